When a program started through the test helper fails to come up, the test only learns this after the full wait, and then all it gets is "<project> did not start". Its console output is read and thrown away, and its error output goes nowhere useful. So a crash on startup, such as a bad setting, costs the whole wait and leaves no clue. The helper should fail as soon as the program exits early, report its exit code and what it wrote, and let tests read a started program's output, including after it has been stopped.

StartProgram copies a built program into a temp folder, writes its appsettings.json there and starts it with `dotnet`. Standard output is redirected, but the only handler attached to OutputDataReceived is an empty lambda, so every line is dropped. Standard error is not redirected at all. The helper then polls the root address up to 300 times with a 100 ms sleep after each refused connection. If none succeeds it kills the process tree and throws a TimeoutException whose message is just the project name and "did not start".

That loop never looks at the process itself. Take a program that stops in Main because a setting is malformed and exits with code 1 within a second. Today every one of the 300 attempts fails, because nothing is listening, and each is followed by a sleep. The caller waits about 30 seconds and then gets "QualtricsListener did not start", with the one line that explains the failure already gone. The HostTests and OracleTests both drive the real Main this way, so any startup regression there looks exactly like a slow machine.

I want two outcomes from one piece of work. The first is that the program's output is kept. The second is that the helper uses it: it stops waiting as soon as the process has exited, and both failure exceptions carry what the program wrote. A test that wants to check what Main logs, for example its shutdown messages after Stop, should be able to read the same text.

The return type has to stay Process. Callers write `var process = Service.StartProgram(...)` and later `Service.Stop(process)`, and changing what StartProgram returns would break every one of them. So I keep the captured lines in a static ConcurrentDictionary keyed by the Process instance and expose them through a new public static Output(Process). Process keeps reference equality, which is the key I want. The file already imports System.Collections.Concurrent for CapturedLog, so no new import is needed. The entries live as long as the test run, which is acceptable for a handful of child processes.

I also set RedirectStandardError, attach an ErrorDataReceived handler and call BeginErrorReadLine. Both handlers enqueue each non-null line into the same ConcurrentQueue. The null Data value is the end-of-stream signal and carries no line. The two streams are read on separate threads, so the order across stdout and stderr is only the order in which lines arrived, not a strict chronology. I say that in the doc comment rather than pretend otherwise. One visible change follows: stderr that used to reach the test runner's console is now captured and shows up in Output and in the exception messages instead.

Inside the loop I check HasExited before each attempt. If the process is gone, I call the parameterless WaitForExit so that the asynchronous readers have drained, then throw an InvalidOperationException. Its message names the project and the exit code and appends Output(process). In the example above this means the throw comes on the first pass after the exit, with something like "QualtricsListener exited with code 1 before it started:" followed by the program's own error line. I choose InvalidOperationException over TimeoutException on purpose, because no time ran out.

The timeout path keeps its "did not start" wording and type, and only appends a colon, a newline and the output. Before building the message I wait for the killed process to exit, so that Kill(true) is followed by drained streams and the message does not miss the last lines.

Stop sends SIGTERM and waits up to 30 seconds, then kills the process if it has not exited. To make Output complete once Stop returns, I end Stop with a parameterless WaitForExit. After a timely exit it returns at once. After a kill it returns once the process is gone. Either way the asynchronous output has been delivered before the caller reads it. Stop's behaviour for existing callers is otherwise the same. It may now block briefly after a kill, which is harmless.

Output on a Process that StartProgram never started returns an empty string rather than throwing. A test can then call it freely, and the exception messages never fail while they are being built. The StartProgram doc comment gains a sentence saying that its output is kept for Output and that an early exit fails at once. Stop's comment says that Output is complete once Stop returns.

Tests should pin down three things. A program started with appsettings that make Main fail should produce the InvalidOperationException quickly, with a non-zero code in the message. A normally started and stopped program should have non-empty Output after Stop. And the existing HostTests and OracleTests flows must pass unchanged, since their calls compile and behave as before.

@@ -25,6 +25,11 @@
     {
         private readonly Dictionary<string, string?> _settings;
 
+        /// <summary>
+        /// What each program started by StartProgram has written to its standard output and error.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Process, ConcurrentQueue<string>> Written = new ConcurrentDictionary<Process, ConcurrentQueue<string>>();
+
         public Service(params (string Key, string? Value)[] settings)
         {
             _settings = settings.ToDictionary(s => s.Key, s => s.Value);
@@ -159,6 +164,8 @@
         /// <summary>
         /// Copies a built program of this repository into a new folder, writes its
         /// appsettings.json there and starts it on the given port, so that Main itself runs.
+        /// What it writes is kept for Output; if it exits before it answers, this fails at once
+        /// with its exit code and output.
         /// </summary>
         public static Process StartProgram(string project, string assembly, string appsettings, int port, params string[] args)
         {
@@ -172,17 +179,25 @@
                 File.Copy(file, target);
             }
             File.WriteAllText(Path.Combine(folder, "appsettings.json"), appsettings);
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(assembly + ".dll");
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add("http://127.0.0.1:" + port);
             foreach (string arg in args) start.ArgumentList.Add(arg);
             Process process = Process.Start(start)!;
-            process.OutputDataReceived += (s, e) => { };
+            var lines = Written.GetOrAdd(process, _ => new ConcurrentQueue<string>());
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using var client = new HttpClient();
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(project + " exited with code " + process.ExitCode + " before it started:" + Environment.NewLine + Output(process));
+                }
                 try
                 {
                     client.GetAsync("http://127.0.0.1:" + port + "/").Wait();
@@ -194,17 +209,27 @@
                 }
             }
             process.Kill(true);
-            throw new TimeoutException(project + " did not start");
+            process.WaitForExit();
+            throw new TimeoutException(project + " did not start:" + Environment.NewLine + Output(process));
         }
 
         /// <summary>
         /// Asks the program to stop as a service manager does, so that its shutdown path runs.
+        /// Once this returns, Output holds all that the program wrote.
         /// </summary>
         public static void Stop(Process process)
         {
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             if (!process.WaitForExit(30000)) process.Kill(true);
-        }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// All that a program started by StartProgram has written to its standard output and
+        /// error so far, one line each in the order they were read; empty for any other process.
+        /// </summary>
+        public static string Output(Process process) =>
+            Written.TryGetValue(process, out var lines) ? string.Join(Environment.NewLine, lines) : string.Empty;
     }
 
     /// <summary>
